The one-dollar item grant repeats the same steps seven times, once per item type: add the configured amount, refresh the button count, rebuild the popup text and read the amount again for display. Only the counter, the button, the label and the text key differ between types. Any change to the popup wording means seven careful copies. The routine also saves the weapon stock when the picked type is outside 0..6, even though nothing was granted. Please restructure the grant so the per-type differences are stated once each. The text shown for every type must stay exactly as it is. An unknown type should change and save nothing.

Today OneDollarItemAdd returns early when there is no player car. Otherwise it reads the "current amount" caption through XML_Get_ITEM_Text("label25", 1) and switches on g_n_1dollarItemType. Each of the seven cases adds XML_DB.g_lis_BaseValue_I[13 + type].nValue to one counter on g_scpt_PlayerAI and writes the new counter to one button. It then reads the same list entry a second time into nEX and builds a popup string for one label. That string is the label's own text, then " (+nEX)", then a newline and "[ caption: count ]". After the switch, Save_Weapon runs without any condition.

The cases really differ in only four things: which counter is bumped, which button shows it, which label gets the popup text, and the label name used as the text key. The amount index, the string layout and the caption are the same in all seven. They are only repeated, so a wording change has to be copied seven times, and one slip would leave a single item showing different text. The second read of the list entry into nEX also hides the fact that the amount is simply indexed by 13 plus the type.

The second weakness is stated in the comment at the end: a type outside 0..6 matches no case, adds nothing, and still calls Save_Weapon. Writing an unchanged stock is wasted work at best. It also makes any caller bug that sets an odd type harder to notice. Its only visible effect is a pointless save.

I will check the type range first, right after the player-car guard. For anything below 0 or above 6 the routine returns without touching any counter, button, label or save. The check has to come before the list is indexed. Otherwise a bad type such as 7 would read entry 20, and a type of -1 would read entry 12. The old code never touched the list for those types, so reading it now would be a new risk. With the range known, the amount is read once as g_lis_BaseValue_I[13 + g_n_1dollarItemType].nValue. For types 0..6 that is exactly the entries 13..19 that each case used before.

The switch stays, but each case now only wires things up. It adds nEX to its own counter, copies the result into a local count, and picks its button, its label and its text key. After the switch, one shared path writes the count to the button and the popup text to the label, and then saves. The popup string moves into a small private helper. It takes the text key, the amount and the new count, fetches the caption with the same "label25", 1 lookup, and joins the pieces in the same order with the same literals.

I considered a helper that takes the counter by ref, which would remove the switch altogether. That only compiles if g_nItem_Speed and its siblings are plain fields. They are probably fields, but properties would break it, and I would rather not depend on that. I also considered a table of delegates keyed by type. That allocates closures and reads unlike the rest of this class, which relies on plain switches. Keeping the switch for the wiring gives one place per type and no new assumptions about the car script.

For a worked case, take type 0 with a speed stock of 3 and entry 13 holding 5. Under the present lines the speed counter becomes 8, button10 shows "8", and label25 shows the label25 text, " (+5)", a newline and "[ caption: 8 ]". Then the stock is saved. Under the new lines nEX is 5, the counter becomes 8, nNow is 8, button10 and label25 are picked, and the helper produces the same string character for character, followed by the save. Take type 7 instead. Today the caption is fetched, no case matches, and Save_Weapon still runs. With the new lines the range check returns first, so the caption is not fetched, no entry is read, and nothing is saved.

Some behaviour changes slightly. The caption is now fetched after the counter changes rather than before. That lookup only reads localised text, so the order should not matter. The amount is read once instead of twice, but it is the same list entry with no write in between, so the shown "+n" matches what was added. The locals for the button and the label start as null. That is safe because every value that gets past the range check lands in a case that assigns both.

Nothing outside the method changes. The method is still private, parameterless and called the same way from the frame loop, which only invokes OneDollarItemAdd(). The nested classes and button32_ClickUp are untouched. The doc comment must now say that an unknown type saves nothing, and the trailing comment that says otherwise has to go.

A test should run each type 0..6 and check four things: the right counter grows by entries 13..19, the matching button shows the new count, the matching label gets the old string exactly, and Save_Weapon runs once. It should also run types -1 and 7 and confirm that no counter, button or label changes, no list entry is read, and no save happens. The case with no player car should still do nothing at all.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// Grants the item type picked by PopUpShopMenu. The amount added comes from BaseValue_I at
 	/// index 13 plus the type (13..19 for types 0..6). The button count and popup text are updated,
-	/// then the stock is saved.
+	/// then the stock is saved. A type outside 0..6 changes nothing and saves nothing.
 	/// </summary>
 	private void OneDollarItemAdd()
 	{
@@ -33,51 +33,63 @@
 		if (!g_scpt_PlayerAI)
 			return;
 
-		int nEX;
-		string strNow = XML_Get_ITEM_Text("label25", 1); // 現有數量
+		// A type outside 0..6 grants nothing, so nothing is shown or saved either.
+		if (g_n_1dollarItemType < 0 || g_n_1dollarItemType > 6)
+			return;
 
+		int nEX = XML_DB.g_lis_BaseValue_I[13 + g_n_1dollarItemType].nValue;
+		int nNow = 0;
+		iGUIButton btnCount = null;
+		iGUILabel lblPopUp = null;
+		string strLabelName = null;
+
+		// Each case only bumps its own counter and picks its button, label and text key.
 		switch(g_n_1dollarItemType)
 		{
 		case 0: // 加速
-			g_scpt_PlayerAI.g_nItem_Speed += XML_DB.g_lis_BaseValue_I[13].nValue;
-			button10.label.text = g_scpt_PlayerAI.g_nItem_Speed.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[13].nValue;
-			// With a stock of 3 and 5 given, this shows "<text> (+5)" and then "[ <label25 text
-			// 1>: 8 ]".
-			label25.label.text = XML_Get_ITEM_Text("label25", 0) + " (+"+ nEX +")"+ "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Speed + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Speed += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Speed;
+			btnCount = button10; lblPopUp = label25; strLabelName = "label25"; break;
 		case 1: // 地雷
-			g_scpt_PlayerAI.g_nItem_Mine += XML_DB.g_lis_BaseValue_I[14].nValue;
-			button13.label.text = g_scpt_PlayerAI.g_nItem_Mine.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[14].nValue;
-			label26.label.text = XML_Get_ITEM_Text("label26", 0) + " (+"+ nEX +")" + "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Mine + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Mine += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Mine;
+			btnCount = button13; lblPopUp = label26; strLabelName = "label26"; break;
 		case 2: // 機槍
-			g_scpt_PlayerAI.g_nItem_Gun += XML_DB.g_lis_BaseValue_I[15].nValue;
-			button11.label.text = g_scpt_PlayerAI.g_nItem_Gun.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[15].nValue;
-			label27.label.text = XML_Get_ITEM_Text("label27", 0) + " (+"+ nEX +")" + "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Gun + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Gun += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Gun;
+			btnCount = button11; lblPopUp = label27; strLabelName = "label27"; break;
 		case 3: // 飛彈
-			g_scpt_PlayerAI.g_nItem_Missile += XML_DB.g_lis_BaseValue_I[16].nValue;
-			button12.label.text = g_scpt_PlayerAI.g_nItem_Missile.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[16].nValue;
-			label54.label.text = XML_Get_ITEM_Text("label54", 0) + " (+"+ nEX +")"+ "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Missile + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Missile += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Missile;
+			btnCount = button12; lblPopUp = label54; strLabelName = "label54"; break;
 		case 4: // 追蹤飛彈
-			g_scpt_PlayerAI.g_nItem_Missile_AIR += XML_DB.g_lis_BaseValue_I[17].nValue;
-			button1.label.text = g_scpt_PlayerAI.g_nItem_Missile_AIR.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[17].nValue;
-			label55.label.text = XML_Get_ITEM_Text("label55", 0) + " (+"+ nEX +")"+ "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Missile_AIR + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Missile_AIR += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Missile_AIR;
+			btnCount = button1; lblPopUp = label55; strLabelName = "label55"; break;
 		case 5: // 宙斯(殺雞不用牛刀了 27)
-			g_scpt_PlayerAI.g_nItem_Missile_ZEUS += XML_DB.g_lis_BaseValue_I[18].nValue;
-			button2.label.text = g_scpt_PlayerAI.g_nItem_Missile_ZEUS.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[18].nValue;
-			label56.label.text = XML_Get_ITEM_Text("label56", 0) + " (+"+ nEX +")"+ "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Missile_ZEUS + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Missile_ZEUS += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Missile_ZEUS;
+			btnCount = button2; lblPopUp = label56; strLabelName = "label56"; break;
 		case 6: // 護盾
-			g_scpt_PlayerAI.g_nItem_Shield += XML_DB.g_lis_BaseValue_I[19].nValue;
-			button8.label.text = g_scpt_PlayerAI.g_nItem_Shield.ToString();
-			nEX = XML_DB.g_lis_BaseValue_I[19].nValue;
-			label57.label.text = XML_Get_ITEM_Text("label57", 0) + " (+"+ nEX +")"+ "\n[ "+strNow+": " + g_scpt_PlayerAI.g_nItem_Shield + " ]"; break;
+			g_scpt_PlayerAI.g_nItem_Shield += nEX;
+			nNow = g_scpt_PlayerAI.g_nItem_Shield;
+			btnCount = button8; lblPopUp = label57; strLabelName = "label57"; break;
 		}
-		// The stock is saved even for a type outside 0..6, which adds nothing.
+
+		btnCount.label.text = nNow.ToString();
+		lblPopUp.label.text = OneDollarItemText(strLabelName, nEX, nNow);
 		this.Save_Weapon();
+	}
+
+	/// <summary>
+	/// Builds the popup text for a grant from the item's own text key, the amount given and the
+	/// resulting stock. With a stock of 3 and 5 given, this shows "<text> (+5)" and then
+	/// "[ <label25 text 1>: 8 ]".
+	/// </summary>
+	private string OneDollarItemText(string strLabelName, int nEX, int nNow)
+	{
+		string strNow = XML_Get_ITEM_Text("label25", 1); // 現有數量
+		return XML_Get_ITEM_Text(strLabelName, 0) + " (+"+ nEX +")"+ "\n[ "+strNow+": " + nNow + " ]";
 	}
 
 	public void button32_ClickUp (iGUIButton caller)
